When an air search comes back with offerings but some other sources report errors matching the configured warning messages, the search is accepted and those errors are dropped without trace. A caller gets offers with no hint that a source did not contribute, or why. After a search that is accepted this way, callers should be able to see which sources had errors passed over, with each error's category and message. That information must belong to the latest search only, never a previous one. Which replies are accepted or failed, and what is sent, must stay as it is.

The error analysis in this class makes a quiet decision. When a reply has offerings, it walks through `reply.ResultErrors`, and each error that comes from a tolerated source, carries an accepted category and status pair, and has a configured message is skipped with a plain `continue`. If every error is skipped the method returns `AnalyzeErrorResult.Ok()`. Nothing about the skipped errors is kept, so the verdict looks the same as for a reply that had no errors at all.

That verdict is right, because one silent source should not cost the traveller the offers from all the others. The loss of information is what bothers me. Both `CreateAirSearchAsync` overloads return only the response wrapper, so a caller that wants to say that a source had no fares has nothing to go on unless it repeats the rules here over the raw reply. Those rules include a settings lookup and a comparison with the requested carriers, and I do not want them copied elsewhere.

So I want the class to remember what it passed over, as a read-only list on the function object: `PassedOverErrors`, filled from the same loop that makes the decision. Since the entry is recorded at the exact point of the `continue`, the list cannot drift from the rule that decides what is tolerated.

I consider changing the return type of the search methods to something that carries both the wrapper and the errors, but every present caller would have to change for information most of them probably do not need. Adding an out parameter is not possible on an async method. A property with a private setter fits how the class already works, because the request itself travels through state on the object in `Csp.SearchOffersRequest`. I also keep the list out of `CallServiceParams`: other functions such as the ticket and order ones take that type as their own type argument, and a search result has no place there.

Each entry is a small record, `PassedOverSourceError`, with the source code, the category and the message. I do not expose the response model's own error object, because a narrow record says exactly what a caller may rely on. The source is the trimmed code, since the length check and the requested-carrier check both work on the trimmed form. The category stays nullable because the accepted pairs include errors with no category. The message can be non-null: the comparison trims `e.Message` with a null-conditional, and a null message equals no configured text, so an error without a message never gets into the list. I leave the status out; only 401 and 200 can occur in an accepted pair, and the message tells a person more.

Stale data is the main risk of keeping results on the object. Suppose one search passes over an error from source XX and the next one is clean. I have to assume the base class may not call `AnalyzeError` at all for a reply with no errors, which still has to be checked, so clearing only there is not enough. Both overloads therefore empty the list as their first statement. In the overload that takes flights and passengers this happens before anything is built, so a search that fails while its request is being assembled also leaves an empty list rather than the previous one.

Clearing again at the top of `AnalyzeError` is worth the one extra line. If the base class retries a call and analyzes a second reply within the same search, which is possible, the first reply's entries must not survive when the second goes to the base handling. It also makes repeated analysis of one reply harmless, because the list is rebuilt each time and never appended to.

Entries are collected in a local list and assigned to the property only next to the `Ok()` return. If I added to the property directly inside the loop, a reply with one tolerated error followed by an untolerated one would go to `base.AnalyzeError` while the property showed half a story. With the local list, the property is either complete for an accepted reply or empty. The base handling may have its own reasons to accept a reply, and in that case the list stays empty; the documentation on the property says that it covers only what this class let pass.

Take a reply with offerings and one error with source XX, no category, status 200 and message "No fares.", where "no fares" is configured and XX was not requested. Under the present lines the source passes, the pair passes, the text matches once case and periods are ignored, the loop continues and the result is `Ok()` with nothing else to read. Under the new lines the result is still `Ok()`, and `PassedOverErrors` holds one entry with source "XX", a null category and the message "No fares." exactly as received.

Now put a second error into that reply with source 1G. Today the first error is skipped, the second fails the source check and the whole reply goes to `base.AnalyzeError`. That path is unchanged. The first error does enter the local list, but the method returns before the assignment, so the property remains empty, as it should for a reply that this class did not accept.

Recording inside the present nest of conditions would push the interesting line several levels deep, so I reshape the loop. The source test and the message test become two private helpers, `IsUnrequestedSource` and `IsConfiguredWarning`, and the category and status test becomes a single local boolean grouped by status: 401 goes with TERMINAL or no category, 200 goes with VALIDATION or no category. Those are the same four accepted combinations as before, and the order of evaluation still means that the settings are consulted only after the source and pair have passed.

One oddity I keep on purpose. The exclusions of 1G, 1P and 1V compare the untrimmed `SourceID`, whereas the length and requested-carrier checks trim it. A value such as "1G" followed by a space is therefore treated as another source today. Correcting that would turn some accepted replies into ones for the base handling, and this work promises not to move that line. The helper preserves the comparison as it is, and should such an error appear, the new list at least makes it visible to the caller.

Concurrency does not get worse. Two overlapping searches on one function object would already overwrite each other's request in `Csp`, so the object serves one search at a time, and the new property follows the same limit. A caller that wants to hold on to the entries can keep the reference, because each accepted reply gets a fresh list and clearing replaces the reference instead of emptying the list in place.

Tests should pin down the accepted case with its exact source, category and message, two tolerated errors kept in reply order, and the mixed reply that reaches the base handling with an empty list. They should also run an accepted search followed by a clean one on the same object and expect nothing left over. For the reshaped conditions, a small table over TERMINAL, VALIDATION and no category against 401 and 200 is enough: TERMINAL with 200 and VALIDATION with 401 must still be refused, and a requested carrier's own error must never be passed over.

@@ -5,6 +5,7 @@
  * Csp.SearchOffersRequest, and CallServiceAsync posts whatever that property holds. So Csp must be
  * filled before the call that sends it. AnalyzeError lets replies that still carry offerings pass
  * when each error comes from another two-letter source and matches a configured warning message.
+ * The errors let pass that way can be read from PassedOverErrors until the next search starts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     /// </summary>
     private const int EnableCachingAndMaxOffersPerPage = 999;
 
+    /// <summary>
+    /// The errors that AnalyzeError let pass in the latest search, in the order of the reply. Empty
+    /// when the reply had no errors, when it went to the base handling, or when no search has run
+    /// yet. Every search replaces the list, so read it after the search has returned and before
+    /// the next one starts.
+    /// </summary>
+    public IReadOnlyList<PassedOverSourceError> PassedOverErrors { get; private set; } =
+        Array.Empty<PassedOverSourceError>();
+
     public AirCreateAirSearchFunction(TravelportJsonAirSession session) : base("CreateAirSearch",
         GdsFunctionTypeEnum.CreateAirSearch, session)
     {
@@ -38,14 +48,28 @@
 
     /// <summary>
     /// Builds nothing itself: it sends whatever request an earlier call left in
-    /// Csp.SearchOffersRequest.
+    /// Csp.SearchOffersRequest. Sources whose errors were tolerated are listed in PassedOverErrors
+    /// afterwards.
     /// </summary>
     public async Task<CatalogProductOfferingsResponseWrapper?> CreateAirSearchAsync(DataContext context, CancellationToken ct)
     {
+        // Forget the previous search, also for the case that this one ends without any analysis.
+        PassedOverErrors = Array.Empty<PassedOverSourceError>();
+
         var answer = await CallAsync(context, ct).ConfigureAwait(false);
         return (CatalogProductOfferingsResponseWrapper?)answer;
     }
     
+    /// <summary>
+    /// One error of another source that did not stop the search from being accepted.
+    /// </summary>
+    /// <param name="Source">The two-character source code, without surrounding spaces.</param>
+    /// <param name="Category">The category as received, or null when the error had none.</param>
+    /// <param name="Message">
+    /// The message as received. It matched a configured warning message, so it is never null.
+    /// </param>
+    public sealed record PassedOverSourceError(string Source, string? Category, string Message);
+
     public class CallServiceParams
     {
         public CatalogProductOfferingsQueryRequest? SearchOffersRequest { get; set; }
@@ -62,11 +86,20 @@
         return answer;
     }
 
+    /// <summary>
+    /// Builds the search request from the given flights, passengers and options, stores it in
+    /// Csp.SearchOffersRequest and sends it. Sources whose errors were tolerated are listed in
+    /// PassedOverErrors afterwards.
+    /// </summary>
     public async Task<CatalogProductOfferingsResponseWrapper?> CreateAirSearchAsync(DataContext context,
         FlightDescriptor[] flights, GdsPassenger[] gdsPaxes, AirShoppingBestPricingOption bestPricing,
         AirShoppingCabinClassOption cabinClass, AirShoppingBaggageOption baggage,
         AirShoppingPriceType priceType, CancellationToken ct, string[]? carrierCodes)
     {
+        // Comes first, so that a search that fails while its request is being built does not leave
+        // the errors of the previous search behind.
+        PassedOverErrors = Array.Empty<PassedOverSourceError>();
+
         // One criterion per passenger type, counted. For example, two ADT passengers and one CHD
         // passenger give two entries with Number 2 and 1.
         List<PassengerCriteria> passengerCriteriaList = gdsPaxes
@@ -160,6 +193,28 @@
     }
 
     /// <summary>
+    /// True for two-character sources other than 1G, 1P and 1V that were not among the requested
+    /// carriers. Without requested carriers no source counts as requested.
+    /// </summary>
+    private static bool IsUnrequestedSource(string? sourceId, string[]? requestedCarriers)
+    {
+        var code = sourceId?.Trim();
+        return code?.Length == 2 && sourceId != "1G" && sourceId != "1P" && sourceId != "1V" &&
+               requestedCarriers?.Contains(code) != true;
+    }
+
+    /// <summary>
+    /// Compares messages without regard to case, surrounding spaces or leading and trailing
+    /// periods, so "No fares." matches a configured "no fares". A null message matches nothing.
+    /// </summary>
+    private static bool IsConfiguredWarning(string? message)
+    {
+        var text = message?.Trim().Trim('.');
+        return TravelportJsonAirSettings.AirCatalogSearchCatalogproductofferingsErrorsTreatAsWarnings.Any(s =>
+            string.Equals(text, s.Trim().Trim('.'), StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
     /// Hands the base class the inner response that the wrapper carries.
     /// </summary>
     protected override BaseResponse? GetBaseResponse(CatalogProductOfferingsResponseWrapper? answer)
@@ -167,9 +222,17 @@
         return answer!.CatalogProductOfferingsResponse;
     }
 
+    /// <summary>
+    /// Accepts a reply with offerings when each of its errors is a configured warning from a source
+    /// that was not requested, and lists those errors in PassedOverErrors. Every other reply goes
+    /// to the base handling and leaves the list empty.
+    /// </summary>
     protected override AnalyzeErrorResult AnalyzeError(string errorText,
         FunctionResultEx<CatalogProductOfferingsResponseWrapper>? reply, DataContext context, string? errorShortMessage = null, string? errorDescription = null)
     {
+        // The list describes this reply only, even if another one was analyzed in the same search.
+        PassedOverErrors = Array.Empty<PassedOverSourceError>();
+
         // Only a reply with success, partial success or no status and with offerings present may
         // have its errors downgraded; anything else goes to the base handling.
         if (reply is not null && reply.ResultStatus is ResultStatusEnum.Success or ResultStatusEnum.PartialSuccess or null && reply.Answer?.CatalogProductOfferingsResponse?.CatalogProductOfferings is not null)
@@ -178,34 +241,33 @@
             // when no carrier preference was sent, and then no source counts as a requested
             // carrier.
             var supplierCodes = Csp.SearchOffersRequest?.CatalogProductOfferingsRequest?.SearchModifiersAir?.CarrierPreference?.SelectMany(cp => cp.Carriers?.Select(c => c) ?? Array.Empty<string>()).ToArray();
+            // Collected apart from the property, because a later error may still fail the reply.
+            var passedOver = new List<PassedOverSourceError>();
             // Each error must pass every check to be skipped. The first error that fails sends the
             // whole reply to base handling, so one unmatched error out of three still fails the
             // reply.
             foreach (var e in reply.ResultErrors!)
             {
-                // Only two-character sources other than 1G, 1P and 1V that were not among the
-                // requested carriers are candidates.
-                if (e.SourceID?.Trim().Length == 2 && e.SourceID != "1G" && e.SourceID != "1P" && e.SourceID != "1V")
-                    if (supplierCodes?.Contains(e.SourceID?.Trim()) != true)
-                    {
-                        // Accepted pairs are TERMINAL with status 401, VALIDATION with status 200,
-                        // or no category with status 401 or 200. The category is compared without
-                        // regard to case.
-                        if ((string.Equals(e.Category, "TERMINAL", StringComparison.InvariantCultureIgnoreCase) && e.StatusCode == 401) ||
-                            (string.Equals(e.Category, "VALIDATION", StringComparison.InvariantCultureIgnoreCase) && e.StatusCode == 200) ||
-                            (e.Category is null && e.StatusCode == 401) || (e.Category is null && e.StatusCode == 200))
-                        {
-                            // Compares messages without regard to case, surrounding spaces or
-                            // leading and trailing periods, so "No fares." matches a configured
-                            // "no fares".
-                            if (TravelportJsonAirSettings.AirCatalogSearchCatalogproductofferingsErrorsTreatAsWarnings.Any(s => string.Equals(e.Message?.Trim().Trim('.'), s.Trim().Trim('.'), StringComparison.InvariantCultureIgnoreCase)))
-                                continue;
-                        }
-                    }
+                // Accepted pairs are TERMINAL with status 401, VALIDATION with status 200, or no
+                // category with status 401 or 200. The category is compared without regard to case.
+                var isAcceptedPair =
+                    (e.StatusCode == 401 && (e.Category is null ||
+                        string.Equals(e.Category, "TERMINAL", StringComparison.InvariantCultureIgnoreCase))) ||
+                    (e.StatusCode == 200 && (e.Category is null ||
+                        string.Equals(e.Category, "VALIDATION", StringComparison.InvariantCultureIgnoreCase)));
+
+                if (IsUnrequestedSource(e.SourceID, supplierCodes) && isAcceptedPair && IsConfiguredWarning(e.Message))
+                {
+                    // Source and message cannot be null here, since both checks refuse null.
+                    passedOver.Add(new PassedOverSourceError(e.SourceID!.Trim(), e.Category, e.Message!));
+                    continue;
+                }
 
                 return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
             }
-            // Reached when every error was skipped, or when there were none.
+            // Reached when every error was skipped, or when there were none. Only now is the list
+            // complete and the reply accepted, so only now do callers get to see it.
+            PassedOverErrors = passedOver;
             return AnalyzeErrorResult.Ok();
         }
         return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
